The tests for ToolkitRootService check the awkward cases only for IsUnderRoot, not for the path mapping that callers actually use. A mapping that treated a folder such as "TechKitOther" as part of the toolkit, or matched the root case-sensitively, would still pass. The tests also miss an own-copy path mapped while imports are on. The relative-path theory covers only a leading "/", although drive-letter, UNC and backslash-rooted paths are the usual rooted forms here. The tests should catch these faults without loosening any existing check.

The tests cover ToolkitRootService from two sides. IsUnderRootMatchesWholeFolderNamesWithoutCase pins down the matching rule: whole folder names, any case, and Root + "Other" does not count. The mapping tests only feed MakeToolkitRelativePath paths that sit cleanly under Root with Root's own casing, or ones plainly outside it. If the mapping does its own prefix comparison instead of going through IsUnderRoot, or compares case-sensitively, no test notices. That gap matters because mapping is what turns stored tool paths into relative ones.

Take the sibling folder Root + "Other" with Tools\a.exe inside it, which is %TEMP%\TechKitOther\Tools\a.exe. The intended result with mapOtherCopyPaths false is that path unchanged. A mapping that only checks whether the text starts with Root would probably cut off the first characters and return something like "Other\Tools\a.exe", a broken relative path. None of the current assertions can tell the two apart. So the first test gets that sibling case, using the same Root + "Other" construction the IsUnderRoot test already uses, so the two stay in step.

In the same test I add a case-insensitivity check at the mapping level. For Path.Combine(Root.ToUpperInvariant(), "Tools", "a.exe") the expected result is Path.Combine("Tools", "a.exe"). The tail keeps the casing it had in the input, and only the root part is matched without case, as IsUnderRoot already promises. The test's opening comment says surrounding spaces are trimmed, but only a path under the root is tried that way. I add a padded "notepad.exe" expecting "notepad.exe" so trimming is pinned for paths that stay as they are too.

OnlyImportsMapAnotherCopysToolkitPaths shows that turning mapOtherCopyPaths on lets a path from another copy map to Tools\b.exe. It never checks that this copy's own paths still map the same way while the flag is on. An import that reworked the other-copy branch could break the ordinary case and still pass. I add an own-root path, Tools\c.exe under Root, mapped with the flag set and expected to become Path.Combine("Tools", "c.exe").

For IsUnderRoot I add two cases. A root passed with a trailing separator must still match its Tools folder. Callers probably pass paths built in different ways, and a trailing separator is an easy way to break a naive comparison. A folder nested inside the prefix-sibling, Path.Combine(Root + "Other", "Tools"), must not count as under Root. The existing sibling check uses only the bare sibling folder, and a comparison that happens to need a separator after the match could pass that case and still fail on deeper paths.

The LooksLikeRelativePath theory is named for refusing rooted paths, links and variables, yet its only rooted case is "/Tools/a.exe". The last test checks the Visual C++ runtime, which implies this suite runs on Windows. There, the rooted forms that really turn up in tool lists are "C:\Tools\a.exe", UNC paths like "\\server\share\a.exe", and "\Tools\a.exe". Each of these should give false. A plain relative path written with backslashes, "Tools\a.exe", should give true, as "Tools/a.exe" already does. Without that positive case, an implementation that refused anything with a backslash would pass. In the InlineData strings I escape the backslashes in the usual C# way.

I add checks only. Every existing assertion stays as it is, because the task is to sharpen the suite, not to move its expectations. I also leave RuntimeGateIsReadyWhenTheLicenceLibraryLoads alone. It concerns whether the runtime loads, which has nothing to do with path mapping. The new cases need no new imports. They use Path, Root and the same ToolkitRootService members the file already calls, with the same named mapOtherCopyPaths argument.

One edge I consider is the drive-letter case. "C:\Tools\a.exe" contains a colon, so an implementation that spots "ms-settings:" style links by their colon may reject it through that route rather than as a rooted path. Either way the result must be false, so the case holds whichever check fires. The UNC and backslash-rooted forms have no colon and no percent sign, so they can only be rejected as rooted. That is why both belong in the theory.

I also update the header comment to say the suite now covers folders that only share the root's name as a prefix. That keeps the description of what the file guards accurate. Its statement that Root is never created stays true: the new paths are built with Path.Combine and string joins only, and nothing touches the disk.

@@ -1,5 +1,6 @@
 /*
- * Tests ToolkitRootService path mapping and root matching, plus the check for the Visual C++
+ * Tests ToolkitRootService path mapping and root matching, including folders that only share the
+ * root's name as a prefix and Windows-style rooted paths, plus the check for the Visual C++
  * runtime. Root is a fixed path under the temp folder that these tests never create.
  */
 using TechKit.App.Launcher;
@@ -21,6 +22,13 @@
         // Surrounding spaces are trimmed, and a path under the root becomes relative to it.
         Assert.Equal(Path.Combine("Tools", "a.exe"), root.MakeToolkitRelativePath(" " + tool + " ", mapOtherCopyPaths: false));
         Assert.Equal("notepad.exe", root.MakeToolkitRelativePath("notepad.exe", mapOtherCopyPaths: false));
+        Assert.Equal("notepad.exe", root.MakeToolkitRelativePath("  notepad.exe ", mapOtherCopyPaths: false));
+        // A folder whose name only starts with the root's name is not the toolkit, so its paths stay whole.
+        var sibling = Path.Combine(Root + "Other", "Tools", "a.exe");
+        Assert.Equal(sibling, root.MakeToolkitRelativePath(sibling, mapOtherCopyPaths: false));
+        // The root is matched without regard to case, as IsUnderRoot does.
+        var upperTool = Path.Combine(Root.ToUpperInvariant(), "Tools", "a.exe");
+        Assert.Equal(Path.Combine("Tools", "a.exe"), root.MakeToolkitRelativePath(upperTool, mapOtherCopyPaths: false));
         // A URL is returned unchanged even when paths from other copies are being mapped.
         Assert.Equal("https://example.com/x", root.MakeToolkitRelativePath("https://example.com/x", mapOtherCopyPaths: true));
         // The config file is named techkit-tools.json and sits in ApplicationRoot.
@@ -37,6 +45,9 @@
         // Only with mapOtherCopyPaths set does a path inside another TechKit folder's Tools map to
         // Tools\b.exe.
         Assert.Equal(Path.Combine("Tools", "b.exe"), root.MakeToolkitRelativePath(other, mapOtherCopyPaths: true));
+        // Mapping other copies never changes how this copy's own paths are made relative.
+        var own = Path.Combine(Root, "Tools", "c.exe");
+        Assert.Equal(Path.Combine("Tools", "c.exe"), root.MakeToolkitRelativePath(own, mapOtherCopyPaths: true));
     }
 
     [Fact]
@@ -47,6 +58,10 @@
         // Root + "Other" starts with the same text as Root, but it is not a whole folder name, so
         // it is not under Root.
         Assert.False(ToolkitRootService.IsUnderRoot(Root + "Other", Root));
+        // The same holds for folders nested inside such a prefix-sharing sibling.
+        Assert.False(ToolkitRootService.IsUnderRoot(Path.Combine(Root + "Other", "Tools"), Root));
+        // A root given with a trailing separator still matches its own folders.
+        Assert.True(ToolkitRootService.IsUnderRoot(Path.Combine(Root, "Tools"), Root + Path.DirectorySeparatorChar));
         // A parent of Root does not count as being under it.
         Assert.False(ToolkitRootService.IsUnderRoot(Path.GetTempPath(), Root));
     }
@@ -58,6 +73,10 @@
     [InlineData("ms-settings:windowsupdate", false)]
     [InlineData("https://example.com", false)]
     [InlineData("/Tools/a.exe", false)]
+    [InlineData("Tools\\a.exe", true)]
+    [InlineData("C:\\Tools\\a.exe", false)]
+    [InlineData("\\\\server\\share\\a.exe", false)]
+    [InlineData("\\Tools\\a.exe", false)]
     public void LooksLikeRelativePathRefusesRootedLinksAndVariables(string path, bool expected)
     {
         Assert.Equal(expected, ToolkitRootService.LooksLikeRelativePath(path));
